After an export, the confirmation message gives the number of transfers in the list, not what actually went into the file. A transfer whose employees are all marked Excluido, or that has no employees, writes no line, yet it is still counted. The user is never told how many employee lines the file holds, or which transfers were left out. The message should report the transfers that really produced lines and the number of employees exported. It should also name, by code, any transfer that wrote nothing, so the user can check them before importing the file elsewhere.

Today the Exportar click handler calls Exporta with the path from the text box and then shows a message built from transferencias.Count. Exporta writes the header and then, for each TransferenciaSemOnus, one line per FuncionarioTransferido that is not Excluido. A comment in the handler already admits the mismatch: two transfers with three employees each write six lines but report 2. The loop's own comment notes that a transfer whose employees are all Excluido writes no line at all. The count in the message therefore includes transfers that left no trace in the file, and the number the user most needs is missing: how many employee rows the importing side will see.

The information exists only inside Exporta, because only the loop knows how many lines it wrote and which transfers gave none. So Exporta has to hand that back. I want to keep Exporta(string) callable as it is. It is public, and the test probably drives the export through the form, but other code could call it directly. Changing its return type from void to int keeps every existing call compiling, since a statement call simply discards the value. It then returns the number of employee lines, without the header.

The list of transfers that wrote nothing needs a second channel. I could store it in a field of the form, but that ties the result to the last call and makes Exporta stateful for no reason. I could also return a small result type, but that adds a class for one use. An overload Exporta(string, out List<string>) is the lightest option in the file's style. The plain Exporta(string) becomes a wrapper that declares the list and discards it. I keep the codes as strings, produced with t.Codigo.ToString(), so nothing depends on the numeric type of Codigo. The message joins them with string.Join anyway. This needs System.Collections.Generic, which the file does not import yet, so the import comes along.

Inside the loop I remember the line count before each transfer's inner foreach. If the count has not moved afterwards, the transfer's code goes into the list. That covers both an all-Excluido transfer and one with an empty FuncionariosTransferidos. Both are real cases of "nothing written for this transfer", and the user should hear about both. The inner foreach gains braces so that the counter increments next to the WriteLine. The terceiroBiz lookup, the value order and the date format stay exactly as they are, so the file layout the import reads does not change.

In the handler, the transfer figure becomes transferencias.Count minus the size of the list, which is the number of transfers that wrote at least one line. Each transfer is added to the list at most once, so the subtraction cannot go below zero. The message reads "{0} transferência(s) exportada(s), {1} funcionário(s)." When the list is not empty, it gets a second paragraph naming the codes, and the icon switches from Information to Warning. The Warning icon is the cue that something was skipped, without blocking the user with a question. The dialog still closes with DialogResult.OK in every case. Whatever logic opens the form probably treats OK as "exported", and nothing about the file written differs.

Take an example with two transfers, codes 4 and 9, each with three employees, none Excluido. Today the message says "2 transferência(s) exportada(s)." and the file has six data lines. With the new lines it says "2 transferência(s) exportada(s), 6 funcionário(s)." with the Information icon. Now make all three employees of transfer 9 Excluido. Today the file has three data lines and the message still says 2. With the new lines the file is unchanged, and the message says "1 transferência(s) exportada(s), 3 funcionário(s)." followed by a line naming 9, with the Warning icon.

An empty list still produces the header-only file, as the existing comment says. The new message reports 0 transfers and 0 employees and lists nothing, because there was nothing to skip. If Exporta throws, for instance on an empty path, the out list is never read, because the exception leaves the handler before the message. That matches the existing comment about the message and the closing not being reached, so that comment stays true.

Several comments have to follow the change. The file header says Exportar "reports the count". The handler comment says the count is of transfers, not lines. The loop comment says an all-Excluido transfer writes no line but not that it is recorded. I rewrite each of these to describe the new reporting, and I add summaries to both Exporta overloads explaining what they return. The handler comment's example becomes "report 2 and 6".

A test should pin down three things. The int returned by Exporta(string) must equal the number of lines in the file minus one. The out list must contain exactly the codes of transfers with no non-Excluido employees, including one with an empty employee list. The file contents must be byte-for-byte what they were before for the same input. The existing test probably only checks that the export form was shown and handled, so its behaviour should not change. It is still worth checking that it does not assert the old message text.

I considered putting a checkbox on the form to include Excluido employees instead. The file carries no Excluido column, though, so such rows would be indistinguishable on import, and adding a column would change the layout the import expects. Reporting what was written is the safe improvement: it fixes the misleading number the code already apologises for, and leaves the format alone.

@@ -2,11 +2,13 @@
  * Lets the user pick a text file and writes the given transfers to it as semicolon-separated
  * lines: a header of field names, then one line per transferred employee not marked Excluido,
  * joining the transfer's fields with that employee's. The constructor builds the controls in code.
- * Exportar calls Exporta with the path in the text box, reports the count and closes the dialog
- * with OK. For ClientePrestador transfers, the destination is replaced by the code of the third
+ * Exportar calls Exporta with the path in the text box, reports how many transfers and employees
+ * went to the file, names by code any transfer that wrote no line, and closes the dialog with OK.
+ * For ClientePrestador transfers, the destination is replaced by the code of the third
  * party that TerceiroBiz reads for that id.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -59,18 +61,38 @@
 			{
 				// If Exporta throws, for example on an empty path, the message and the closing
 				// below are not reached.
-				Exporta(arquivoTextBox.Text);
-				// This counts transfers, not lines written: two transfers with three employees
-				// each write six lines but report 2.
-				MessageBox(string.Format("{0} transferência(s) exportada(s).", transferencias.Count), Text, MessageBoxIcon.Information, MessageBoxButtons.OK);
+				List<string> semFuncionarios;
+				int funcionarios = Exporta(arquivoTextBox.Text, out semFuncionarios);
+				// Transfers are counted only when they wrote at least one line; those that wrote
+				// none are listed by code instead. Two transfers with three employees each write
+				// six lines and report 2 and 6.
+				string mensagem = string.Format("{0} transferência(s) exportada(s), {1} funcionário(s).", transferencias.Count - semFuncionarios.Count, funcionarios);
+				if (semFuncionarios.Count > 0)
+					mensagem += string.Format("\n\nTransferência(s) sem funcionários a exportar: {0}.", string.Join(", ", semFuncionarios));
+				MessageBox(mensagem, Text, semFuncionarios.Count > 0 ? MessageBoxIcon.Warning : MessageBoxIcon.Information, MessageBoxButtons.OK);
 				DialogResult = DialogResult.OK;
 			};
 			Controls.AddRange(new Control[] { arquivoTextBox, escolherButton, exportarButton, fecharButton });
 			CancelButton = fecharButton;
 		}
 
-		public void Exporta(string arquivo)
+		/// <summary>
+		/// Grava o arquivo e devolve quantos funcionários foram exportados (uma linha cada, sem contar o cabeçalho).
+		/// </summary>
+		public int Exporta(string arquivo)
 		{
+			List<string> semFuncionarios;
+			return Exporta(arquivo, out semFuncionarios);
+		}
+
+		/// <summary>
+		/// Grava o arquivo e devolve quantos funcionários foram exportados; semFuncionarios recebe
+		/// os códigos das transferências que não geraram nenhuma linha.
+		/// </summary>
+		public int Exporta(string arquivo, out List<string> semFuncionarios)
+		{
+			semFuncionarios = new List<string>();
+			int linhas = 0;
 			// The file is overwritten if it exists. Both the writer and the TerceiroBiz are
 			// disposed when the block ends.
 			using (StreamWriter writer = new StreamWriter(arquivo))
@@ -84,14 +106,21 @@
 					// IdDestino 5, read back with Codigo 12, writes 12; if nothing is read for 5,
 					// it writes 5.
 					ushort idDestino = t.TipoTransferencia == TipoTransferencia.ClientePrestador ? (terceiroBiz.Le(t.IdDestino)?.Codigo ?? t.IdDestino) : t.IdDestino;
-					// A transfer whose employees are all Excluido writes no line. string.Join
-					// writes enums by name and numbers with ToString; only the date has a fixed
-					// format.
+					// A transfer whose employees are all Excluido, or that has none, writes no
+					// line; its code goes to semFuncionarios. string.Join writes enums by name and
+					// numbers with ToString; only the date has a fixed format.
+					int antes = linhas;
 					foreach (FuncionarioTransferido f in t.FuncionariosTransferidos.Where(x => !x.Excluido))
+					{
 						writer.WriteLine(string.Join(";", new object[] { t.Codigo, t.TipoTransferencia, t.DataTransferencia.ToString("dd/MM/yyyy"), t.IdOrigem, idDestino, t.EmpresaDestino, t.TipoTransferenciaeSocial,
 							f.IdFuncionarioOrigem, f.IdFuncionarioDestino, f.NovaFicha, f.NovoCPF, f.IdCargoDestino, f.IdDeptoDestino, f.IdCentroCusto, f.IdEscala, f.IdSindicato }));
+						linhas++;
+					}
+					if (linhas == antes)
+						semFuncionarios.Add(t.Codigo.ToString());
 				}
 			}
+			return linhas;
 		}
 	}
 }
